The timer trigger misbehaves when the room's "time" property has no value yet at the moment it is activated, which can happen early in a room's life. Activation throws halfway through, but the trigger is already marked active and listening, with no schedule computed. The first time update then fires the trigger at once, ignoring the configured delay, and trying to activate again does nothing. Activation should succeed in this case, and the delay (or repeat delay) should count from the first time value that arrives. Triggers that start with a valid time should behave exactly as they do now.

Today Activate sets isActive to true and subscribes CurrentOnChangedEvent to timeSource.Current before it works out the schedule. The schedule comes from timeSource.ValueOrThrow() plus ops.delay, or plus ops.repeatDelay.Value on reactivation. The comment there already admits that ValueOrThrow throws when time has no value. When that happens the exception leaves Activate with the handler attached, isActive true and nextTriggerTime untouched. On a fresh instance that field is still 0. On a reused one it holds whatever the last run left there.

The consequence shows up in the handler. Say time is empty at activation and ops.delay is 2. The first update that brings time 10 is compared against nextTriggerTime 0. Since 10 > 0, the trigger fires immediately and reschedules from 10, so the delay is simply lost. A caller that catches the exception and calls Activate again gets nothing, because the isActive guard returns early. The intersection trigger builds its polling timer this way, calling Construct then Activate, so it would also poll too early.

One fix the code itself suggests is to move the subscription and the isActive flag below the schedule computation. A throw would then leave the trigger inert and clean. But that still makes activation fail whenever time is not yet present, and the caller would have to find out when to retry. Time arrives through the same ChangedEvent the trigger already listens to. So the natural place to finish scheduling is the first update that carries a value. I therefore keep activation succeeding and defer the countdown.

Concretely, I add a nullable pendingDelay field next to nextTriggerTime. A small private helper, ScheduleFromNow, tries timeSource.ValueOrThrow() plus the delay. On success it clears pendingDelay. If ValueOrThrow throws, it sets nextTriggerTime to double.MaxValue so nothing can fire, and stores the delay in pendingDelay. The catch is bare, matching the file's existing empty catch around the handler. Activate calls the helper with ops.delay on first activation and with ops.repeatDelay.Value on reactivation. The disarm branch, where repeatDelay is missing, now also clears pendingDelay. That way a stale pending value from an earlier activation cannot revive a timer that is meant to be disarmed. Every path through Activate past the isActive guard now sets both fields, so Deactivate does not need to reset anything.

In CurrentOnChangedEvent, once ValueOrThrow has produced a time, I check for a pending delay before the firing comparison. If one exists, nextTriggerTime becomes time plus that delay, pendingDelay is cleared, and the handler returns without firing. Returning matters: the first observed value should start the countdown, not count as having passed it. An update that is itself empty still throws inside the try and is dropped by the catch, so the pending delay survives until a real value comes. The comment about empty updates stays true. I also reword the Activate comment that promised a throw, and the doc comment on nextTriggerTime, which now explains that double.MaxValue can also mean "waiting for time".

Walking the example again under the new lines, with empty time and delay 2: Activate returns normally, leaving nextTriggerTime at double.MaxValue and pendingDelay at 2. The update with time 10 sets nextTriggerTime to 12 and does not fire. An update at 12.5 fires and, with repeatDelay 5, reschedules to 17.5 as before. When time already holds 10 at activation, the helper yields exactly 10 + 2 = 12 with pendingDelay null. So the handler takes the old path and the well-behaved case is unchanged.

Edge cases: a reactivation after a trigger with repeatDelay set and empty time defers the same way, using the repeat delay. A timer whose time never gets a value stays armed and silent instead of throwing. That is a visible difference for a caller that relied on the exception, but the exception previously left the object in a broken state anyway. The helper adds ScheduleFromNow's delay to a double, so ops.delay keeps whatever numeric type it already has and converts implicitly, as it did in the original addition.

A test should activate a trigger whose time property is empty and check that Activate does not throw. It should then raise time to 10 and assert no event, raise it to 12 and assert no event, since the comparison is strict, and raise it to 12.5 and assert exactly one event. A second case should check that a normal activation at time 10 still fires on the first update above 12. A third should reactivate with no repeatDelay after a pending activation and confirm the timer stays silent.

@@ -18,9 +18,14 @@
         private readonly TimerTrigger ops;
         /// <summary>
         /// Time value that the next update must strictly exceed; double.MaxValue leaves the trigger
-        /// armed but unable to fire.
+        /// armed but unable to fire until a pending delay is started.
         /// </summary>
         double nextTriggerTime;
+        /// <summary>
+        /// Delay still waiting for "time" to have a value; the first update that carries one
+        /// schedules the firing that far ahead of it.
+        /// </summary>
+        double? pendingDelay;
         IPropertyValue<double> timeSource;
 
         bool isActive;
@@ -52,17 +57,23 @@
             if (!isReactivationAfterTrigger)
             {
                 // First activation waits ops.delay from now, so time 10 with delay 2 fires on the
-                // first update above 12. ValueOrThrow throws here if time has no value.
-                nextTriggerTime = timeSource.ValueOrThrow() + ops.delay;
+                // first update above 12. If time has no value yet, the delay counts from its first
+                // value instead.
+                ScheduleFromNow(ops.delay);
             }
             else
             {
                 // After a trigger, a missing repeatDelay disarms the timer instead of repeating
                 // it.
                 if (ops.repeatDelay.HasValue)
-                    nextTriggerTime = timeSource.ValueOrThrow() + ops.repeatDelay.Value;
+                {
+                    ScheduleFromNow(ops.repeatDelay.Value);
+                }
                 else
+                {
+                    pendingDelay = null;
                     nextTriggerTime = double.MaxValue;
+                }
             }
         }
 
@@ -76,6 +87,15 @@
             try
             {
                 var time = newvalue.ValueOrThrow();
+
+                if (pendingDelay.HasValue)
+                {
+                    // Time has only now become available: start the waiting delay from this value
+                    // rather than comparing it against a schedule that was never set.
+                    nextTriggerTime = time + pendingDelay.Value;
+                    pendingDelay = null;
+                    return;
+                }
 
                 if (time > nextTriggerTime)
                 {
@@ -91,6 +111,22 @@
             }
             catch
             {
+            }
+        }
+
+        private void ScheduleFromNow(double delay)
+        {
+            // An empty time makes ValueOrThrow throw; keep the trigger unable to fire and let the
+            // first update with a value start the countdown.
+            try
+            {
+                nextTriggerTime = timeSource.ValueOrThrow() + delay;
+                pendingDelay = null;
+            }
+            catch
+            {
+                nextTriggerTime = double.MaxValue;
+                pendingDelay = delay;
             }
         }
 
